On the world map, pressing K over an infested territory spends 3 supplies to wipe it out, but nothing in the map's own display mentions the key or its price. With too few supplies the key press is swallowed silently, so the player cannot tell a refused order from a broken key. While the mouse is over an infested territory, the map should show the key and its cost, or say how many supplies are needed and held when there are too few. A refused press should be clearly signalled. What K costs and does should stay the same.

The K shortcut sits in the input handling as a single condition: the key is pressed, a territory is hovered, the player holds at least 3 supplies, and the hovered territory has a zombie level above 0. When all four hold, it takes 3 supplies, sets the population to 0 and clears the zombie level. When any one fails, nothing happens at all. Those four tests are very different in kind, yet they all end in the same silence.

Three of them are harmless to ignore. No key press, no hovered territory or no infestation all mean there is nothing to act on. The supplies test is different: the player has picked a valid target and asked for a real action, and the game declines without saying so. The cost is also a bare number inside that condition, repeated as a negative in the deduction, and the HUD calls around the roster draw nothing that mentions it. Other help text may explain the key, which still has to be checked, but the moment that matters is when the cursor is over an infested territory.

So I split the condition by meaning. Whether the hovered territory is infested becomes a small question of its own, IsHoverInfested, which both the key handling and the prompt ask. Only then do supplies decide between carrying out the order and refusing it. Sharing that test matters, because a prompt with its own idea of a valid target would sooner or later offer the key where it does nothing. The price moves into one constant for the same reason: the comparison, the deduction and the text on screen then cannot disagree.

For the refusal I considered opening a popup, since the map already uses popups for messages. That is too heavy for a key a player may press several times in a row, as each press would have to be dismissed. An error sound plus a short colour change in the prompt says the same thing without interrupting. The prompt already states the shortfall, so the refusal only needs to draw the eye to it.

With 5 supplies and an infested territory under the cursor, the present lines leave the player with 2 supplies and an emptied territory, and the new lines do exactly that too. With 2 supplies over the same territory, the present lines skip the block and show nothing. Under the new lines the supplies remain at 2 and the territory is untouched, but the error sound plays and the prompt, which reads that 3 supplies are needed and 2 are held, turns red for one second. At exactly 3 supplies the order still goes through, because the comparison remains inclusive.

The red phase needs a little state: a countdown that a refusal sets to one second. I run it down in Update, beside the camera and player updates and inside the same dormancy check, so it pauses with the rest of the map. It may finish slightly below zero, which is fine because the drawing code only asks whether it is above zero. A second refused press simply restarts it.

The prompt checks affordability before it looks at the countdown. If supplies arrive while the countdown is still running, the text switches straight to the offer in its normal colour and the leftover time has no effect. If the cursor moves to another infested territory within that second, the shortfall text there is still red. I accept that, since supplies belong to the player rather than to a territory and the message is just as true over the new one.

I also draw the prompt only while the map is the top screen. A screen opened over it probably takes the input, so offering the key underneath would mislead. I deliberately do not tie the prompt to the hover highlight. LLamaMode turns that highlight off, but the K condition never consults it, and the prompt should appear wherever the key works. For placement I use the world-to-screen conversion so the text follows the map, right-aligned under its lower right corner. Whether it collides with anything the control box draws there has to be checked by eye at a few zoom levels.

Nothing callers rely on moves. The new members are all private, no saved value is involved, and the countdown is purely visual, so a campaign written in the middle of it loses nothing.

A test should pin the boundary: with an infested territory hovered, K at 3 supplies leaves 0 and clears the zombie level, while K at 2 supplies leaves 2 and keeps both level and population. A third case should press K over a territory without zombies while short of supplies and confirm that nothing is refused or signalled. The prompt is better judged on screen, in its three looks: affordable, short of supplies and just refused.

@@ -37,6 +37,16 @@
 		private const int ATTEMPTS = 8192;
 
 		/// <summary>
+		/// Supplies the K key spends to wipe out the hovered infested territory.
+		/// </summary>
+		private const int WIPEOUTCOST = 3;
+
+		/// <summary>
+		/// Seconds the wipe-out prompt stays red after a press that the player could not afford.
+		/// </summary>
+		private const float WIPEOUTREFUSEDTIME = 1f;
+
+		/// <summary>
 		/// Territory an assault is under way in, or -1 for none. It is restored by `LoadMap` and
 		/// written by `SaveGame`. When it is 0 or more on load, the first zeppelin is sent back to
 		/// it, and `ReturnToGeoscape` resets it to -1.
@@ -118,6 +128,12 @@
 		/// from a click.
 		/// </summary>
 		private float mouseLeftHoldTimer = 0f;
+
+		/// <summary>
+		/// Seconds left of the red wipe-out prompt; `UpdateInput` starts it and `Update` runs it
+		/// down.
+		/// </summary>
+		private float wipeoutRefusedTimer = 0f;
 
 		private int CITYBUFFER = Constants.GEO_CITYBUFFER;
 
@@ -1059,13 +1075,22 @@
 				refugeeMode.UpdateBaseInput(elapsedTime, true, inputManager, cursorX, cursorY, null, 0);
 				break;
 			}
-			// The K key spends 3 supplies to wipe out an infested hovered territory, setting its
-			// population to 0 and clearing its zombie level.
-			if (inputManager.PressK && hoverTerritory >= 0 && player.Supplies >= 3 && territories[hoverTerritory].ZombieLevel > 0)
-			{
-				player.AddSupplies(-3);
-				territories[hoverTerritory].SetPopulation(0);
-				territories[hoverTerritory].ClearZombieLevel();
+			// The K key spends `WIPEOUTCOST` supplies to wipe out an infested hovered territory,
+			// setting its population to 0 and clearing its zombie level. Without enough supplies
+			// the press is refused with a sound and a red prompt.
+			if (inputManager.PressK && IsHoverInfested())
+			{
+				if (player.Supplies >= WIPEOUTCOST)
+				{
+					player.AddSupplies(-WIPEOUTCOST);
+					territories[hoverTerritory].SetPopulation(0);
+					territories[hoverTerritory].ClearZombieLevel();
+				}
+				else
+				{
+					wipeoutRefusedTimer = WIPEOUTREFUSEDTIME;
+					Assets.screenManager.audiomanager.PlaySound("clickerror");
+				}
 			}
 			// With the chooser modifier, Enter or middle-click opens the merc chooser, but only
 			// while giving orders and while this screen is on top. An active Elephantbird card
@@ -1340,6 +1365,10 @@
 			{
 				camera.Update(elapsedTime);
 				player.Update(elapsedTime);
+				if (wipeoutRefusedTimer > 0f)
+				{
+					wipeoutRefusedTimer -= elapsedTime;
+				}
 				for (int i = 0; i < territories.Length; i++)
 				{
 					bool hover = hoverTerritory == i;
@@ -1438,6 +1467,7 @@
 			DrawDate();
 			DrawCardData();
 			DrawMercenaries();
+			DrawWipeoutPrompt();
 			for (int n = 0; n < territories.Length; n++)
 			{
 				territories[n].Draw();
@@ -1633,6 +1663,36 @@
 			Assets.screenManager.drawmanager.Draw(zedArrow, zedCityPos + angledVector, arrowColor, arrowAngle, scalar, TextAlign.leftBottom, new SFML.Graphics.Vector2(0f, 0f));
 		}
 
+		private bool IsHoverInfested()
+		{
+			return hoverTerritory >= 0 && territories[hoverTerritory].ZombieLevel > 0;
+		}
+
+		/// <summary>
+		/// Right-aligned prompt below the map's bottom-right corner, shown while the K key has a
+		/// target. It offers the key when the player can pay and states the shortfall otherwise.
+		/// </summary>
+		private void DrawWipeoutPrompt()
+		{
+			if (!IsHoverInfested() || !Assets.screenManager.IsTopScreen(this))
+			{
+				return;
+			}
+			string text = $"Press [K] to wipe out this territory ({WIPEOUTCOST} supplies)";
+			Color color = new Color(0, 0, 0, 192);
+			if (player.Supplies < WIPEOUTCOST)
+			{
+				text = $"Wiping out this territory takes {WIPEOUTCOST} supplies (you have {player.Supplies})";
+				color = new Color(0, 0, 0, 96);
+				if (wipeoutRefusedTimer > 0f)
+				{
+					color = new Color(160, 0, 0, 255);
+				}
+			}
+			SFML.Graphics.Vector2 coordsFromWorld = Helpers.GetCoordsFromWorld((width + 3) * Constants.TILESIZE, (height + 3) * Constants.TILESIZE);
+			Assets.screenManager.drawmanager.DrawString(Assets.Fonts.din015, text, coordsFromWorld, color, 0f, TextAlign.RightTop, 0.5f);
+		}
+
 		private void DrawHoverTerritory()
 		{
 		}
